A 3D canvas leaves its UI image visible when there is nothing valid to show. On disable, the render texture is released but the image stays on, still bound to a material that points at that texture. With a loaded environment, the image is visible from enable until the load ends, and stays so if it fails.

The image should be visible only while the canvas has a live texture. While hidden it takes no pointer input, and after disable it should no longer use the canvas's material. A resize must not turn on an image that other code has switched off.

The canvas turns its image on at one point and never turns it off. OnEnable sets image.enabled to true before any texture exists, and OnDisable releases the texture and the environment without touching the image at all. The visibility of the image therefore follows the enabling of the component, when it should follow the life of the render texture.

The disable side is the worse half. build_texture puts _renderTexture into _MainTex of the private material and assigns that material to the image. When OnDisable calls release_texture, neither binding is undone. If the image sits on a different object from the canvas component, or only the component is switched off, the image keeps drawing through a material whose texture is no longer ours. That texture comes from a temporary pool, so another user can receive it and draw into it, and our image could then show somebody else's picture.

The enable side shows up with the ExtraLoad source. The comment on OnEnable already says that there is no camera at that point, so build_texture returns early and the texture comes later from Render. Until then the image is on with whatever material it had, which for a plain Image with no sprite is most likely a white block. If the load fails, the comment on load_asset says nothing is drawn until the component is enabled again. That is true of the camera, but the image is still on screen for that whole time.

I want one pair of helpers, one to show the image and one to hide it, tied to the texture. Showing belongs in build_texture, because that is where a new texture is bound to the material. Hiding belongs in two places: in OnEnable, where the image is now turned on too early, and in OnDisable, just before the texture is released. A failed load needs no code of its own, since the image was hidden at enable and nothing shows it again. Only the comment there should say so.

I considered simply setting image.enabled to false in OnDisable and leaving OnEnable as it is. That cures the stale texture but not the loading gap, and the material copy would still hold the released texture. Hiding inside release_texture is also tempting, but build_texture calls it on a size change too, just before binding the replacement, so every resize would switch the image off and on for no gain. Making the image transparent would keep it as a pointer target, but a blank area that swallows clicks is not obviously better, and enabled is the switch this class already uses.

Resizing needs care for another reason. Today build_texture never writes image.enabled, so a screen that has switched the image off itself keeps it off through a resize. If showing always set it to true, I would break that. So I keep a flag, _imageHidden, which is set when the canvas hides the image and cleared when it shows it. Only a set flag leads to enabled being written. The one remaining overlap is code that disables the image while a load is still pending: the first texture will turn it back on, where today it would stay off. I accept that, because during that time the canvas owns the visibility.

Take an ExtraLoad canvas whose environment needs several Render calls. Under the present lines image.enabled is true as soon as OnEnable has run, and it stays true through every pending call with no texture behind it. Under the new lines it is false through all of those calls and becomes true in the call where build_texture creates the texture. With a load that fails, it is true indefinitely today and will be false until a later enable succeeds.

Now take a canvas that is already showing and gets disabled. At present image.enabled remains true, image.material is still the private copy, and _MainTex still refers to the released texture. Afterwards enabled is false, _MainTex is null, and the image is back on the default UI material because its material is set to null. I only clear the image's material if it is ours, so one that other code has assigned in the meantime survives. Dropping the copy also means the image does not hold a destroyed material when the canvas is destroyed later.

For a DirectRef canvas the hide and the show both happen within OnEnable, so the image ends up enabled as it does now. In show_image I enable the image before calling SetMaterialDirty, because a disabled graphic ignores that call. The image can now be enabled from inside Render, so it is worth checking that the manager does not call Render in the middle of a UI rebuild, though SetMaterialDirty is already called from there.

A test should pin down five things: the image is off while a load is pending, on after the first texture, and off after a failed load; after disable it is off and no longer carries the canvas's material; and a resize leaves an externally disabled image disabled. Disabling and enabling again should bring the image back with a new texture bound.

@@ -131,6 +131,12 @@
         /// </summary>
         private bool _rebuild = false;
 
+        /// <summary>
+        /// True while this canvas itself keeps the image off because there is no live texture; set
+        /// by hide_image and cleared by show_image.
+        /// </summary>
+        private bool _imageHidden = false;
+
         #endregion
 
         /// <summary>
@@ -220,15 +226,15 @@
         /// <summary>
         /// The material copy is made only once and survives disable; OnDestroy destroys it. Under
         /// ExtraLoad there is no camera yet, so build_texture returns early and the texture is
-        /// created later by Render.
+        /// created later by Render. The image stays hidden until that texture exists.
         /// </summary>
         protected override void OnEnable()
         {
             if (!_rectTransform)
                 _rectTransform = GetComponent<RectTransform>();
 
-            if (image)
-                image.enabled = true;
+            // build_texture shows the image again once there is something to draw.
+            hide_image();
 
             if (!_material)
             {
@@ -301,12 +307,15 @@
 
         /// <summary>
         /// Resets the cache key and order so that the next enable rebuilds the texture and the next
-        /// SetOrder is applied again.
+        /// SetOrder is applied again. The image is hidden together with its texture.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
             _rtex = new RTCache(64, 64);
+            // The texture goes back to the temporary pool, where others may draw into it, so the
+            // image must let go of it first.
+            hide_image();
             this.release_texture();
             release_enviorment();
             Canvas3DManager.RemoveCanvas(this);
@@ -426,8 +435,8 @@
         }
 
         /// <summary>
-        /// On failure it logs and ends with _space null, so Render finds no camera and draws
-        /// nothing until the component is enabled again.
+        /// On failure it logs and ends with _space null, so Render finds no camera, builds no
+        /// texture, and the image stays hidden until the component is enabled again.
         /// </summary>
         private IEnumerator load_asset()
         {
@@ -508,13 +517,44 @@
             _camera.targetTexture = _renderTexture;
             update_project();
 
+            show_image();
+            MarkRebuild();
+        }
+
+        /// <summary>
+        /// Binds the current texture to the material copy and the copy to the image. The image is
+        /// enabled only when hide_image turned it off, so a size change leaves alone an image that
+        /// other code has disabled.
+        /// </summary>
+        private void show_image()
+        {
             _material.SetTexture("_MainTex", _renderTexture);
-            if (image)
-            {
-                image.material = _material;
-                image.SetMaterialDirty();
-            }
-            MarkRebuild();
+            if (!image)
+                return;
+            image.material = _material;
+            if (_imageHidden)
+            {
+                _imageHidden = false;
+                image.enabled = true;
+            }
+            // Must follow enabling, since a disabled graphic ignores it.
+            image.SetMaterialDirty();
+        }
+
+        /// <summary>
+        /// Turns the image off and undoes the bindings made by show_image. A material that other
+        /// code has put on the image is kept.
+        /// </summary>
+        private void hide_image()
+        {
+            _imageHidden = true;
+            if (_material)
+                _material.SetTexture("_MainTex", null);
+            if (!image)
+                return;
+            image.enabled = false;
+            if (_material && image.material == _material)
+                image.material = null;
         }
 
 
